A part cell shows its equip point, attack and defence as bare numbers, so a player choosing between parts has to remember the figures of the other part and do the sums. Let whoever fills a cell optionally name a second part to measure against. Each of those three stats should then also show its signed difference from that part, and a stat with equal values should stay a plain number. The layout of value and difference should be adjustable in the Inspector. Sell price and enhance count stay as they are, and cells filled without a second part must look exactly as they do now.

Right now setup writes each stat straight from the bound part: equipPoint, price, atk and def go through getCommaString, and enhanceCount through ToString. Nothing in the cell knows about any other part. A list of such cells is where a player weighs one part against another, yet the numbers carry no hint of whether a part is a step up or a step down. The cell already holds one side of that sum; it only lacks the other side.

The natural entry point is setup itself. I considered a separate method to be called afterwards, but that would bring in an ordering rule, and a cell that is filled again would depend on callers remembering the second call. With the other part as an optional last parameter, every setup call decides the complete text of the three stats. A cell that showed differences and is then filled without a compare target goes back to plain numbers, because the texts are always written afresh. The row code calls setup with just the data and the evolution flag, so that call still compiles and binds null to the new parameter.

For the display I prefer a signed number to tinting the text. Tinting needs the original colour remembered and restored whenever a cell is filled again, and it forces a judgement on what counts as good: more attack is plainly welcome, while a higher equip point is probably a cost. A sign states the fact and leaves the judgement to the player. It also says how large the gap is, which a colour cannot.

Take a part with atk 1500 and def 800, measured against one with atk 1200 and def 2050. Today the texts are "1,500" and "800", whatever the other part is. With the default layout they become "1,500 (+300)" and "800 (-1,250)". If both parts have an equipPoint of 40, that text stays "40", since "(+0)" on a narrow cell is only noise. These strings assume a culture that groups thousands with a comma, which is already true of the present format.

The absent target needs no branch for each stat. When compareTarget is null I use data itself as the target, so every difference is zero and getStatString returns exactly what getCommaString gives today. The same path covers a list that contains the compared part: that cell is measured against itself and shows plain values, which is the sensible reading. The target is only read, never written, so nothing that the other part carries is disturbed by being used as a yardstick.

The layout belongs in a serialized string because the width of these Text components is a matter for whoever builds the prefab. The default puts the difference in parentheses after the value, but a line break or rich text markup may suit a particular cell better. Prefabs saved before the field exists take the initializer, so they need no change. The string has two placeholders, the value and the signed difference, both already formatted, so a designer does not have to know number formats. Clearing the field would blank a differing stat, so the comment beside it spells out what the placeholders mean.

I leave sell price and enhance count alone. Price matters when selling rather than when picking a part to use, and the enhance count describes work put into a part, so a difference there says little. Widening the comparison later would take one changed line for each stat. Choosing which part to compare with is also not the cell's business; the calling screen probably knows the equipped part and can pass it once that is wanted there.

A test should pin down the three outcomes of a comparison: a higher value, a lower value with a thousands separator in the difference, and an equal value without any suffix. It should also fill one cell with a target and then again without one, and check that the suffixes are gone. Finally, a call with two arguments should give the same equip point, attack and defence texts as before, and the sell price text should be the same with or without a target.

@@ -3,6 +3,8 @@
  * stat texts and shows either the normal or the limit-over status panel. Press and long press hand
  * the bound data to the single callback set for each gesture. setupSellIndex writes a selection
  * index into that same data object and shows the index as a numbered badge.
+ * setup can also take a second part to compare with. Equip point, attack and defence then show
+ * their signed difference from that part next to the value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     [SerializeField] private Text enhanceCountText;
     [SerializeField] private GameObject statusPanel;
     [SerializeField] private GameObject limitOverStatusPanel;
+    /// <summary>
+    /// Layout of a stat that differs from the compared part.
+    /// {0} is the value of this part, {1} the signed difference, both already formatted.
+    /// </summary>
+    [SerializeField] private string statDifferenceFormat = "{0} ({1})";
     private PartsItemData data;
     /// <summary>
     /// One callback per gesture. Each setter replaces any earlier callback, and the private event
@@ -87,16 +94,24 @@
     }
 
 
-    public void setup(PartsItemData data, bool isEvolution)
+    /// <summary>
+    /// Binds the data and fills in the cell. With a compareTarget, equip point, attack and defence
+    /// also show how far they are above or below that part. Without one, only the values are shown.
+    /// The compareTarget is only read.
+    /// </summary>
+    public void setup(PartsItemData data, bool isEvolution, PartsItemData compareTarget = null)
     {
         this.data = data;
         urlToImage.setUrl (data.partsImageUrl);
         urlToImage.excute ();
         equipImage.SetActive (data.isEquiped);
-        equipPointText.text = getCommaString (data.equipPoint);
+
+        // Without a compareTarget the part is measured against itself, which leaves plain values.
+        PartsItemData target = (compareTarget != null) ? compareTarget : data;
+        equipPointText.text = getStatString (data.equipPoint, target.equipPoint);
         sellPriceText.text = getCommaString (data.price);
-        atkPointText.text = getCommaString (data.atk);
-        defPointText.text = getCommaString (data.def);
+        atkPointText.text = getStatString (data.atk, target.atk);
+        defPointText.text = getStatString (data.def, target.def);
         enhanceCountText.text = data.enhanceCount.ToString ();
 
         // isEvolution decides which panel is shown; exactly one of the two is active.
@@ -118,6 +133,25 @@
     }
 
 
+    private string getStatString(int number, int targetNumber)
+    {
+        string value = getCommaString (number);
+        int difference = number - targetNumber;
+
+        // Equal stats stay a plain number instead of showing a zero difference.
+        if (difference == 0) {
+            return value;
+        }
+        return string.Format (statDifferenceFormat, value, getSignedString (difference));
+    }
+
+
+    private string getSignedString(int number)
+    {
+        return string.Format ("{0:+#,0;-#,0}", number);
+    }
+
+
     private string getCommaString(int number)
     {
         return string.Format ("{0:#,0}", number);
